While the running instance is opening a profile for a second start, it takes no further requests. Someone who starts two or three profiles in quick succession can find that the later ones never get through. Requests should be accepted while an earlier profile is still opening, then opened one at a time in the order received. Requests still waiting at shutdown may be dropped.

Listen is one loop that both receives a profile id and opens it. After logging the received id it awaits Dispatcher.UIThread.InvokeAsync around RunViaIpc, and only when that finishes does the loop come round for the next request. So the time in which nobody else is served is however long the UI thread needs to get to the call and complete it. The pipe probably serves one connection at a time, so another start has to wait for that and may give up first.

The two jobs need to be separated without losing what the await gives today, namely that profiles open strictly one after another. Simply not awaiting the dispatcher call would free the loop, but if RunViaIpc is asynchronous, which still has to be checked, two openings could then overlap, and a failure would vanish unobserved. A channel with its own consumer task would work too, but it needs a field, a second background task and an import for what is a short chain. I prefer to keep the latest opening as a local task in Listen and have each new request await the one before it, in a small method called OpenAfter.

Take "alpha", whose opening keeps the UI thread busy for ten seconds, and "beta", sent one second later. Under the present lines the loop sits in the await for alpha, so beta, whose sender allows only five seconds to connect, is never read. With the chain, alpha's task is stored and the loop goes straight back to listening; beta is received, its task waits for alpha's, and it opens once alpha is done. If alpha throws instead, the error is logged with the same message as now and beta still opens, because OpenAfter catches the failure and its task completes normally.

Cancellation needs care. Today an OperationCanceledException from the opening lands in the loop's own catch and ends listening. Once opening runs outside the loop that link is lost, and the instance would go on accepting ids it may never be able to open. I keep the outcome by cancelling mCancellation there, which ends the loop and makes queued requests return without opening. The same check covers shutdown: a request accepted but not yet started is dropped. That is the one new cost, since its sender has already been told the hand-over worked.

The public methods keep their signatures, so the singleton binding and the existing test that sends from a second IpcManager are unaffected. A new test should hold the first RunViaIpc open, send a second id, and check that the send completes while the first is still blocked, then release it and check the order of the calls. A second case should let the first call throw and confirm that the next id is still opened.

@@ -40,8 +40,37 @@
         Log.Information("Handed profile {ProfileId} to the running instance", profileId);
     }
 
+    /// <summary>
+    /// Opens a received profile on the UI thread once the request before it is done, so that profiles
+    /// open one at a time and in the order received. Does not throw, as the next request awaits it.
+    /// </summary>
+    private async Task OpenAfter(Task previous, string profileId)
+    {
+        await previous;
+        if (mCancellation.IsCancellationRequested)
+        {
+            return;
+        }
+
+        try
+        {
+            await Dispatcher.UIThread.InvokeAsync(() => mSessionManager.Value.RunViaIpc(profileId));
+        }
+        catch (OperationCanceledException)
+        {
+            // A cancelled opening also ends listening and drops the requests still waiting.
+            mCancellation.Cancel();
+        }
+        catch (Exception ex)
+        {
+            Log.Error(ex, "Error handling a profile request from another instance");
+        }
+    }
+
     private async Task Listen()
     {
+        // The most recent opening; the loop does not wait for it, only the next opening does.
+        var opening = Task.CompletedTask;
         while (!mCancellation.IsCancellationRequested)
         {
             try
@@ -57,7 +86,7 @@
                 }
 
                 Log.Information("Received request to open profile {ProfileId}", profileId);
-                await Dispatcher.UIThread.InvokeAsync(() => mSessionManager.Value.RunViaIpc(profileId));
+                opening = OpenAfter(opening, profileId);
             }
             catch (OperationCanceledException)
             {
